Code that swaps a character's model or loads its animation clips cannot tell when that work has finished, or whether the model swap succeeded. Follow-up steps that need the new model, such as scaling it or playing an animation, have to guess at timing. Let callers wait for both operations and learn whether the model change worked. Existing calls must behave as they do today.

ChangeModel and LoadAnimations are both async void. ChangeModel removes the old model, awaits GraphicLoader, hands the result to SetModel, and logs any exception without rethrowing it. LoadAnimations awaits its clips in the same way. Control returns to the caller at the first await that does not finish at once, with nothing to hold on to. The summary on ChangeModel even says that callers cannot await it. For a model swap this is awkward, because the object has no model while the load runs, and a failed load leaves it that way with only a log entry to show for it.

The work is already written as async code, so the natural answer is to expose the task. I move each body into an awaitable sibling, ChangeModelAsync and LoadAnimationsAsync, and keep the void methods as thin wrappers that await them. Changing the return type of the existing methods would be shorter, but ChangeModel is virtual and probably also declared on IGraphicObject, so a new return type could break overrides and the interface. A completion event would be another route, but with pooled objects subscribers would have to unsubscribe with care, and an event does not tie a result to one particular request.

ChangeModelAsync returns a bool because the catch swallows the exception: a plain task would complete normally after a failure, and the caller would take that for success. Take a name such as "Knight" that loads. Today ChangeModel("Knight") returns nothing, and SetModel runs at some later point. With the new method, awaiting the call gives true once SetModel has returned. With a name whose load throws, today the error is logged and the caller learns nothing; the new method logs the same error and gives false. LoadAnimationsAsync needs no such result, since its batch is passed on only after every entry has been tried, so a plain Task that marks the end is enough.

Existing callers keep their behaviour. The unload still happens synchronously inside the call, before the first await, and an exception that escapes LoadAnimationsAsync still surfaces through the async void wrapper as it does now. InGameObject derives from this class, and any subclass that overrides ChangeModel has to be checked: such an override is not reached through ChangeModelAsync. I make the new method virtual so that this logic can move there. Two overlapping model changes are no safer than before. True means that this call's model was set, not that it is still the current one.

A test should pin down that awaiting a good name gives true with CurrentModel already pointing at the new instance, that a throwing load gives false without faulting the task, and that plain ChangeModel still ends in the same state. For animations, it should check that the controller has received its clips by the time the awaited call completes.

@@ -63,11 +63,20 @@
         }
 
         /// <summary>
-        /// The method is async void, so callers cannot await it. The old model is removed before
-        /// loading starts, which leaves the object with no model while the load runs, and also if
-        /// the load throws.
+        /// Starts a model change without reporting back. Use ChangeModelAsync to wait for the new
+        /// model or to learn whether the change succeeded.
         /// </summary>
         public virtual async void ChangeModel(string newModelName)
+        {
+            await ChangeModelAsync(newModelName);
+        }
+
+        /// <summary>
+        /// The old model is removed before loading starts, which leaves the object with no model
+        /// while the load runs, and also if the load throws. The result is true once SetModel has
+        /// finished with the new model, and false if the loader or SetModel threw.
+        /// </summary>
+        public virtual async Task<bool> ChangeModelAsync(string newModelName)
         {
             if (currentModel != null)
             {
@@ -79,12 +88,14 @@
             try
             {
                 // Only exceptions from the loader or SetModel reach this catch; they are logged
-                // and not rethrown.
+                // and reported as false, not rethrown.
                 SetModel(await GraphicLoader.Instance.LoadCharacterModelAsync(newModelName));
+                return true;
             }
             catch (System.Exception ex)
             {
                 Debug.LogError(ex);
+                return false;
             }
         }
 
@@ -134,7 +145,19 @@
         {
         }
 
+        /// <summary>
+        /// Starts loading clips without reporting back. Use LoadAnimationsAsync to wait for them.
+        /// </summary>
         public async void LoadAnimations(KeyValuePair<string, string>[] infos)
+        {
+            await LoadAnimationsAsync(infos);
+        }
+
+        /// <summary>
+        /// The task completes after the loaded clips have been given to the animation controller.
+        /// A clip that fails to load is left out and does not fault the task.
+        /// </summary>
+        public async Task LoadAnimationsAsync(KeyValuePair<string, string>[] infos)
         {
             // Clips are passed on only after every entry has been tried, as one array.
             var clips = await LoadAnimationClips(infos);
